InstallerDataMgr is mostly a holder of installer settings, yet many of its members take far more lines than they need. Several properties only store and return a value but are written out in full, each with its own separate field, while neighbouring properties of the same kind take one line. The methods that do nothing but pass a call on are just as long. The few members with real behaviour are hard to pick out.

Make the store-only and pass-through members as short as what they do. Public names, types, returned values, initial values, logged text and exceptions must all stay as they are.

The class carries two kinds of members that contain no decisions. The first kind is the property that returns a private field and assigns it, such as VersionCheckXmlFilePath, PackagesDownloadsFolderPath or InstallationMode. The second is the method whose whole body is one return of a call to something else, such as GetAllOptionSets or CheckDescriptionStringType. Both are spelled out at full length, and that length is what I want to take away.

There are nine properties of the first kind: VersionCheckXmlFilePath, SoftwareUpdateXmlFilePath, SoftwareUpdateComponents, PackagesExtractedScopePath, PackagesDownloadsFolderPath, PackagesDownloadsOfflineFolderPath, IsOfflineDownload, OptionDescriptionsFolderPath and InstallationMode. None of their setters validates, normalises or notifies, and none of their getters computes. They even differ in layout: SoftwareUpdateXmlFilePath opens a block for its getter, while SoftwareUpdateComponents opens one for its setter. A reader has to look inside each to learn that the difference means nothing.

The same class already has the short form right beside them. OverallInstallationStatus, SelectedEditionEnglishName and InstallationStatus are plain auto-properties. So the long form is not a convention I would be breaking; it is the odd one out. Turning the nine into auto-properties gives the class one way to say "this is just a stored value".

The fields cannot simply disappear, because two of them are used outside their own property. The constructor assigns _versionCheckXmlFilePath, and CreateRepository reads _optionDescriptionsFolderPath twice, once for the log text and once for the call to InstallerRepository.Instance.Create. Those uses have to go through the properties instead. An auto-property with a plain getter and setter does exactly what the field access did, so nothing in the order of reads or writes becomes different.

For the constructor I considered a property initializer with string.Empty. That would leave the constructor with an empty body which still has to exist, because it is declared without an access modifier and so keeps other code from constructing the class. Keeping the assignment there, now to VersionCheckXmlFilePath, is the smaller step. The starting value is the empty string in both forms, and the other eight properties start at the default of their type, just as their unassigned fields do today.

_softwareUpdate is a different matter, and I leave it alone. Its comment calls it a cache for the parsed XML that stays null until the SoftwareUpdate property loads the file. That is behaviour, not plain storage, and an auto-property cannot express it. The same goes for _installerVersionCheckerInstance, which is null until its property is first read. With the other fields gone, these two stand out as the ones that exist for a reason.

The comment on _installMode does hold one useful fact: the value keeps the enum default until something is assigned. When the field goes, that fact belongs on InstallationMode itself, so I carry it over as the summary there. The part about being a backing field would be false afterwards and is dropped.

For the pass-through methods I use expression bodies. Five of them ask InstallerRepository.Instance for a list, and GetAllCbpOpnComponents and GetIndividualPackageComponent call repository methods with names unlike their own. Placing the signature and the target on two adjacent lines makes those mappings easier to see. GetComponentDescriptionFromId, DeserializeSoftwareUpdate and CheckDescriptionStringType follow the same shape, so they get the same treatment.

GetComponentDescriptionFromId has a comment inside its body saying that the repository call is static and does not depend on the instance created by CreateRepository. An expression body has no natural place for it inside, so I put it directly above the method. Its wording still holds, because the call to LoadComponentDescriptionXml is the same one with the same three arguments in the same order.

An alternative would be a helper that wraps access to the repository, since InstallerRepository.Instance is repeated in the five list methods. I do not think it pays. It would add a name to look up and save only a few characters per line, and the repetition is honest: each method asks the singleton at call time. Storing the repository in a field would be worse, because it would fix the moment at which Instance is read. Expression bodies keep that read inside every call.

Take an example for the repository path. With OptionDescriptionsFolderPath set to C:\Setup\Options and rebuildRepository left at false, the present code logs a line containing "Option description path: C:\Setup\OptionsMode: ", then the mode, then "rebuild repository: False", and passes C:\Setup\Options to Create. The new lines read the property in both places and give the same text and the same argument. The missing spaces in that message are ugly, but the logged text is not what this work is about, so it stays. If the path has never been set, the field is null today and the property is null afterwards; the concatenation shows nothing in its place and Create receives null either way.

A second example is the fresh object. Today, reading VersionCheckXmlFilePath right after construction gives the empty string, because the constructor writes the field the getter returns. Afterwards the constructor writes the property and the getter gives the same empty string. SoftwareUpdateXmlFilePath gives null in both cases, and IsOfflineDownload gives false. Assigning null to VersionCheckXmlFilePath later is still accepted and still reads back as null, since neither form guards against it.

For callers, the property and method signatures are identical, so code that uses the class directly or through IInstallerDataMgr should compile unchanged. The only thing that could notice is code reading the private fields by name through reflection. That is improbable for a holder like this, but a quick search of the solution for the old field names would settle it. Expression-bodied methods also need C# 6 or later; the project probably builds at that level already, and a compile confirms it.

There is little new for a test to pin, because the aim is that nothing differs. Useful checks would be that VersionCheckXmlFilePath starts as the empty string, that each of the nine properties returns what was last assigned, and that CreateRepository hands the current OptionDescriptionsFolderPath to the repository and still rethrows when creation fails. The instance is shared, so such tests should put back any value they set; otherwise one test's path leaks into the next and the check on the starting value becomes dependent on order.

@@ -29,44 +29,18 @@
     /// </summary>
     public class InstallerDataMgr : IInstallerDataMgr
     {
-        string _versionCheckXmlFilePath;
-        string _softwareUpdateXmlFilePath;
-        IDictionary<Guid, Version> _softwareUpdateComponents;
         /// <summary>
         /// Cache for the parsed software-update XML; it stays null until SoftwareUpdate loads the
         /// file.
         /// </summary>
         SoftwareUpdate _softwareUpdate = null;
-        string _packagesExtractedScopePath;
-        string _packagesDownloadsFolderPath;
-        string _packagesDownloadsOfflineFolderPath;
-        bool _isOfflineDownload;
-        string _optionDescriptionsFolderPath;
         public IList<IXmlTreeModelNode> AllCheckedOptionsFromOptionPage { get; set; }
-        public string VersionCheckXmlFilePath
-        {
-            get { return _versionCheckXmlFilePath; }
-            set { _versionCheckXmlFilePath = value; }
-        }
-        public string SoftwareUpdateXmlFilePath
-        {
-            get
-            {
-                return _softwareUpdateXmlFilePath;
-            }
-            set { _softwareUpdateXmlFilePath = value; }
-        }
+        public string VersionCheckXmlFilePath { get; set; }
+        public string SoftwareUpdateXmlFilePath { get; set; }
         public string OverallInstallationStatus { get; set; }
         public string SelectedEditionEnglishName { get; set; }
 
-        public IDictionary<Guid, Version> SoftwareUpdateComponents
-        {
-            get { return _softwareUpdateComponents; }
-            set
-            {
-                _softwareUpdateComponents = value;
-            }
-        }
+        public IDictionary<Guid, Version> SoftwareUpdateComponents { get; set; }
         public bool IsSoftwareUpdatesAvailable
         {
 
@@ -101,33 +75,13 @@
         public string InstallerInstalledVersion { get; set; }
         public WizardWorkflowTypes WizardWorkflowType { get; set; }
 
-        public string PackagesExtractedScopePath
-        {
-            get { return _packagesExtractedScopePath; }
-            set { _packagesExtractedScopePath = value; }
-        }
-        public string PackagesDownloadsFolderPath
-        {
-            get { return _packagesDownloadsFolderPath; }
-            set { _packagesDownloadsFolderPath = value; }
-        }
-
-        public string PackagesDownloadsOfflineFolderPath
-        {
-            get { return _packagesDownloadsOfflineFolderPath; }
-            set { _packagesDownloadsOfflineFolderPath = value; }
-        }
-        public bool IsOfflineDownload
-        {
-            get { return _isOfflineDownload; }
-            set { _isOfflineDownload = value; }
-        }
-
-        public string OptionDescriptionsFolderPath
-        {
-            get { return _optionDescriptionsFolderPath; }
-            set { _optionDescriptionsFolderPath = value; }
-        }
+        public string PackagesExtractedScopePath { get; set; }
+        public string PackagesDownloadsFolderPath { get; set; }
+
+        public string PackagesDownloadsOfflineFolderPath { get; set; }
+        public bool IsOfflineDownload { get; set; }
+
+        public string OptionDescriptionsFolderPath { get; set; }
 
         public InstallerDB.ProductUpdateInfo ProductUpdate { get; private set; }
         public IList<IComponentInstallData> InstalledComponentsList { get; set; }
@@ -151,7 +105,7 @@
         InstallerDataMgr()
         {
 
-            _versionCheckXmlFilePath = string.Empty;
+            VersionCheckXmlFilePath = string.Empty;
         }
 
         private static InstallerDataMgr _instance;
@@ -174,29 +128,19 @@
         public bool AutomationBuilderSpecificAction { get; set; }
 
         public IList<OptionSetDocument> GetAllOptionSets()
-        {
-            return InstallerRepository.Instance.GetAllOptionSets();
-        }
+            => InstallerRepository.Instance.GetAllOptionSets();
 
         public IList<OptionSetDocument> GetAllCustomPackageOptionSets()
-        {
-            return InstallerRepository.Instance.GetAllCustomPackageOptionSets();
-        }
+            => InstallerRepository.Instance.GetAllCustomPackageOptionSets();
 
         public IList<OptionSetDocument> GetAllAdditionalOptionSets()
-        {
-            return InstallerRepository.Instance.GetAllAdditionalOptionSets();
-        }
+            => InstallerRepository.Instance.GetAllAdditionalOptionSets();
 
         public IList<PreviousProductInfo> GetAllCbpOpnComponents()
-        {
-            return InstallerRepository.Instance.GetAllCbComponentsColl();
-        }
+            => InstallerRepository.Instance.GetAllCbComponentsColl();
 
         public IList<OptionSetDocument> GetIndividualPackageComponent()
-        {
-            return InstallerRepository.Instance.LoadIndividualPackageDescriptionXml();
-        }
+            => InstallerRepository.Instance.LoadIndividualPackageDescriptionXml();
 
         /// <summary>
         /// Records whether the installed-packages XML was refreshed, instead of letting a failure
@@ -236,12 +180,12 @@
         public void CreateRepository(InstallMode mode, bool rebuildRepository = false)
         {
 
-            Log.Detailed.LogInformation("Creating repository.! Option description path: " + _optionDescriptionsFolderPath + "Mode: " + mode + "rebuild repository: " + rebuildRepository);
+            Log.Detailed.LogInformation("Creating repository.! Option description path: " + OptionDescriptionsFolderPath + "Mode: " + mode + "rebuild repository: " + rebuildRepository);
             try
             {
                 // The option-descriptions path is read at call time, so it must already be
                 // assigned.
-                InstallerRepository.Instance.Create(_optionDescriptionsFolderPath, mode, rebuildRepository);
+                InstallerRepository.Instance.Create(OptionDescriptionsFolderPath, mode, rebuildRepository);
             }
             catch (System.Exception ex)
             {
@@ -252,25 +196,20 @@
             }
         }
 
+        // Static repository call, so it does not depend on the repository instance created by
+        // CreateRepository.
         public IInstallerComponent GetComponentDescriptionFromId(string id, string version, bool isExactMatch)
-        {
-            // Static repository call, so it does not depend on the repository instance created by
-            // CreateRepository.
-            return InstallerRepository.LoadComponentDescriptionXml(id, version, isExactMatch);
-        }
+            => InstallerRepository.LoadComponentDescriptionXml(id, version, isExactMatch);
+
         /// <summary>
         /// Called only from the SoftwareUpdate getter, after IsSoftwareUpdatesAvailable has
         /// confirmed that the file exists.
         /// </summary>
         SoftwareUpdate DeserializeSoftwareUpdate()
-        {
-            return XmlSerialzeHelper.DeserializeFromXml<SoftwareUpdate>(SoftwareUpdateXmlFilePath, null, null);
-        }
+            => XmlSerialzeHelper.DeserializeFromXml<SoftwareUpdate>(SoftwareUpdateXmlFilePath, null, null);
 
         public DescriptionStringType CheckDescriptionStringType(string description)
-        {
-            return InstallerModelHelper.CheckDescriptionStringType(description);
-        }
+            => InstallerModelHelper.CheckDescriptionStringType(description);
 
         public string SetUpTempBackupExePath { get; set; }
 
@@ -302,11 +241,10 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Utility.GetValueFromAppSettings(Constants.ConfigKey_InstallerFolder), "CustomerPackages");
         }
 
-        public InstallMode InstallationMode
-        {
-            get { return _installMode; }
-            set { _installMode = value; }
-        }
+        /// <summary>
+        /// Keeps the enum default until a value is assigned.
+        /// </summary>
+        public InstallMode InstallationMode { get; set; }
 
         public void CheckVersionCheckExists(InstallMode mode)
         {
@@ -329,9 +267,5 @@
         /// first read.
         /// </summary>
         IVersionChecker1 _installerVersionCheckerInstance;
-        /// <summary>
-        /// Backing field for InstallationMode; it keeps the enum default until a value is assigned.
-        /// </summary>
-        InstallMode _installMode;
     }
 }
